Every reward error is typed as a validation error, so code holding one cannot tell what has to change before the redemption can work. A card value above the maximum needs a different request, too few points need more points, and a project without rewards enabled needs its staff. Today each caller would have to keep its own list of codes to tell these apart.

Let callers ask, for any error definition, which of these applies, with a clear answer for definitions that are not reward errors. Existing codes, names, types and parameters must stay as they are.

The reward definitions each carry a code, a name, a type and the keys of their parameters. The type is ErrorType.Validation for every one of them, from 54001 to 54011. That is fair as far as it goes, but it puts very different situations under one label. The code, the name and the parameters are the only things that separate them, and none of these says what anybody should do next.

Reading the definitions, I see three situations. Some failures lie in what was asked for: a value outside the card's limits, an unknown card, a currency without a rate, an expected number of points that is wrong. One lies in the subject's balance. The rest lie in the project: its status, a setting with no value, or rewards or redemption not being enabled. A person redeeming a card can act on the first two and can do nothing about the third.

The reward service already produces errors from both ends of that range. It throws InvalidRewardCard and InvalidCurrencyCode for a bad request, and it adds InvalidProjectStatus and MissingProjectConfigurationValue to a list of errors. Anything that receives them and wants to say "pick another card" or "contact the study staff" needs a list of definitions of its own, and that list goes stale as soon as a twelfth code appears.

The obvious alternative is to give the project errors another ErrorType. I reject it because the type is part of what the definitions already say, and something further out probably turns it into a response status. Changing it would alter results for existing clients, when all that is wanted is an extra piece of knowledge. So the type stays and the new information sits beside it.

Another option is to classify by number, with a switch over the codes. The numbers are in no useful order for this: 54004 is about points, 54007 is about the project, and 54008 is about the request again. A switch would repeat the literals away from their definitions. It would also make callers pass an int, when the password converter shows that an error exposes its ErrorDefinition and that code compares definitions directly. The definition is the natural thing to ask about.

I therefore add a small enum, Remedy, nested in Reward, and a public method, RemedyFor, that takes an ErrorDefinition. The enum has ChangeRequest, EarnPoints and ChangeProject, plus None for a definition that is not a reward error. None is the zero value, so a default Remedy never passes for a real classification. I prefer it to a nullable result because a caller can then switch over one plain set of values.

The remedy should be declared where the error is declared. Three separate lists at the bottom of the class would work, but whoever adds a definition would have to remember them. Instead each definition is passed through a private generic helper, PutRightBy, which records the remedy and returns the same object. Someone copying a neighbouring definition copies the remedy along with it and has to think about whether it fits.

The helper returns T, constrained to ErrorDefinition, so each field keeps its declared type. CardValueLessThanMin is still an ErrorDefinition of two doubles and InvalidRewardCard is still an ErrorDefinition of one string. Calls to ToError on them compile as before and take the same arguments. The helper relies on the two-parameter generic deriving from ErrorDefinition as the one- and three-parameter ones do. That is probably so, and the compiler settles it at once.

Initialisation order needs care. Static field initialisers run in the order they are written, and the helper writes to a dictionary that is itself a static field. If that dictionary stood below the definitions, the first call would meet a null and the whole class would fail to initialise. So it goes above the first definition, with a comment saying why it must stay there. The methods have no such constraint and go after the last definition.

Take two inputs. CardValueGreaterThanMax has code 54001 and RewardsNotEnabledForProject has code 54011. Under the present lines the only classification either one offers is ErrorType.Validation, so the two look alike. Under the new lines RemedyFor gives ChangeRequest for the first and ChangeProject for the second, while the codes, names, types and parameter keys of both are untouched.

Two assignments deserve a word. InvalidCurrencyCode means that no exchange rate to US dollars is known, which could be read as a gap in the rates. From the point of view of the person redeeming, though, a card in another currency gets past it, so ChangeRequest fits. IncorrectExpectedRewardPoints carries the points the card is really worth, so the request can be sent again with that number, and it belongs in the same group.

InsufficientRewardPoints gets a value of its own rather than joining ChangeRequest. A cheaper card might solve it, but the likely message is about how many points are missing, and the error already carries the available and the required number. The comment on EarnPoints mentions both ways out so that nobody reads the name too narrowly.

The dictionary is filled only while the class initialises and is only read afterwards, so concurrent requests can share it without a lock. It is private, which means no caller can alter a remedy. Add is stricter than an indexer assignment: if two definitions ever counted as equal, initialisation would fail loudly instead of one remedy silently replacing the other. With eleven distinct codes I do not expect that to happen.

A test should pin the remedy of all eleven definitions, since the assignments are the substance of this change. It should also check that a definition from another group, such as ErrorDefinition.General.UnexpectedError, gives None. Calling RemedyFor as the very first use of the class is worth covering too, because that proves the dictionary is in place before the definitions register. One assertion that a field still has its code and produces an error through ToError would guard the pass-through.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using CymeVik.Common.Core.Enums;
 
@@ -12,123 +13,170 @@
         public static class Reward
         {
             /// <summary>
+            /// What has to change before a redemption that failed with a reward error can succeed.
+            /// </summary>
+            public enum Remedy
+            {
+                /// <summary>
+                /// The definition is not a reward error.
+                /// </summary>
+                None = 0,
+
+                /// <summary>
+                /// The request: another card, value, currency or number of expected points.
+                /// </summary>
+                ChangeRequest,
+
+                /// <summary>
+                /// The subject's points: more of them, or a card that needs fewer.
+                /// </summary>
+                EarnPoints,
+
+                /// <summary>
+                /// The project: its status or its reward settings. The subject cannot change these.
+                /// </summary>
+                ChangeProject
+            }
+
+            // Static fields are set in the order they are written, so this has to stay above the definitions.
+            private static readonly Dictionary<ErrorDefinition, Remedy> Remedies = new Dictionary<ErrorDefinition, Remedy>();
+
+            /// <summary>
             /// The value asked for, then the card's maximum.
             /// </summary>
-            public static readonly ErrorDefinition<double, double> CardValueGreaterThanMax = new ErrorDefinition<double, double>
+            public static readonly ErrorDefinition<double, double> CardValueGreaterThanMax = PutRightBy(Remedy.ChangeRequest, new ErrorDefinition<double, double>
             (
                 errorCode: 54001,
                 name: "CardValueGreaterThanMax",
                 type: ErrorType.Validation,
                 ErrorParameterKey.Value,
                 ErrorParameterKey.MaxValue
-            );
+            ));
 
             /// <summary>
             /// The value asked for, then the card's minimum.
             /// </summary>
-            public static readonly ErrorDefinition<double, double> CardValueLessThanMin = new ErrorDefinition<double, double>
+            public static readonly ErrorDefinition<double, double> CardValueLessThanMin = PutRightBy(Remedy.ChangeRequest, new ErrorDefinition<double, double>
             (
                 errorCode: 54002,
                 name: "CardValueLessThanMin",
                 type: ErrorType.Validation,
                 ErrorParameterKey.Value,
                 ErrorParameterKey.MinValue
-            );
+            ));
 
             /// <summary>
             /// The currency code, then the reward points the card is worth.
             /// </summary>
-            public static readonly ErrorDefinition<string, int> IncorrectExpectedRewardPoints = new ErrorDefinition<string, int>
+            public static readonly ErrorDefinition<string, int> IncorrectExpectedRewardPoints = PutRightBy(Remedy.ChangeRequest, new ErrorDefinition<string, int>
             (
                 errorCode: 54003,
                 name: "IncorrectExpectedRewardPoints",
                 type: ErrorType.Validation,
                 ErrorParameterKey.Code,
                 ErrorParameterKey.Value
-            );
+            ));
 
             /// <summary>
             /// The points the subject has, then the points the card needs.
             /// </summary>
-            public static readonly ErrorDefinition<int, int> InsufficientRewardPoints = new ErrorDefinition<int, int>
+            public static readonly ErrorDefinition<int, int> InsufficientRewardPoints = PutRightBy(Remedy.EarnPoints, new ErrorDefinition<int, int>
             (
                 errorCode: 54004,
                 name: "InsufficientRewardPoints",
                 type: ErrorType.Validation,
                 ErrorParameterKey.Available,
                 ErrorParameterKey.Required
-            );
+            ));
 
             /// <summary>
             /// No exchange rate to US dollars is known for the currency code.
             /// </summary>
-            public static readonly ErrorDefinition<string> InvalidCurrencyCode = new ErrorDefinition<string>
+            public static readonly ErrorDefinition<string> InvalidCurrencyCode = PutRightBy(Remedy.ChangeRequest, new ErrorDefinition<string>
             (
                 errorCode: 54005,
                 name: "InvalidCurrencyCode",
                 type: ErrorType.Validation,
                 ErrorParameterKey.Code
-            );
+            ));
 
-            public static readonly ErrorDefinition<int> InvalidExpectedRewardPoints = new ErrorDefinition<int>
+            public static readonly ErrorDefinition<int> InvalidExpectedRewardPoints = PutRightBy(Remedy.ChangeRequest, new ErrorDefinition<int>
             (
                 errorCode: 54006,
                 name: "InvalidExpectedRewardPoints",
                 type: ErrorType.Validation,
                 ErrorParameterKey.Value
-            );
+            ));
 
             /// <summary>
             /// The project's status, in which rewards cannot be redeemed.
             /// </summary>
-            public static readonly ErrorDefinition<string> InvalidProjectStatus = new ErrorDefinition<string>
+            public static readonly ErrorDefinition<string> InvalidProjectStatus = PutRightBy(Remedy.ChangeProject, new ErrorDefinition<string>
             (
                 errorCode: 54007,
                 name: "InvalidProjectStatus",
                 type: ErrorType.Validation,
                 ErrorParameterKey.Status
-            );
+            ));
 
             /// <summary>
             /// The card id is not in the reward catalogue.
             /// </summary>
-            public static readonly ErrorDefinition<string> InvalidRewardCard = new ErrorDefinition<string>
+            public static readonly ErrorDefinition<string> InvalidRewardCard = PutRightBy(Remedy.ChangeRequest, new ErrorDefinition<string>
             (
                 errorCode: 54008,
                 name: "InvalidRewardCard",
                 type: ErrorType.Validation,
                 ErrorParameterKey.Id
-            );
+            ));
 
             /// <summary>
             /// The name of the project setting that has no value.
             /// </summary>
-            public static readonly ErrorDefinition<string> MissingProjectConfigurationValue = new ErrorDefinition<string>
+            public static readonly ErrorDefinition<string> MissingProjectConfigurationValue = PutRightBy(Remedy.ChangeProject, new ErrorDefinition<string>
             (
                 errorCode: 54009,
                 name: "MissingProjectConfigurationValue",
                 type: ErrorType.Validation,
                 ErrorParameterKey.PropertyName
-            );
+            ));
 
             /// <summary>
             /// 54010 and 54011 carry the project id.
             /// </summary>
-            public static readonly ErrorDefinition<int> RewardRedemptionNotEnabledForProject = new ErrorDefinition<int>
+            public static readonly ErrorDefinition<int> RewardRedemptionNotEnabledForProject = PutRightBy(Remedy.ChangeProject, new ErrorDefinition<int>
             (
                 errorCode: 54010,
                 name: "RewardRedemptionNotEnabledForProject",
                 type: ErrorType.Validation,
                 ErrorParameterKey.Id
-            );
+            ));
 
-            public static readonly ErrorDefinition<int> RewardsNotEnabledForProject = new ErrorDefinition<int>
+            public static readonly ErrorDefinition<int> RewardsNotEnabledForProject = PutRightBy(Remedy.ChangeProject, new ErrorDefinition<int>
             (
                 errorCode: 54011,
                 name: "RewardsNotEnabledForProject",
                 type: ErrorType.Validation,
                 ErrorParameterKey.Id
-            );
+            ));
+
+            /// <summary>
+            /// What has to change to put the error right, or None if it is not a reward error.
+            /// </summary>
+            public static Remedy RemedyFor(ErrorDefinition definition)
+            {
+                Remedy remedy;
+                return Remedies.TryGetValue(definition, out remedy) ? remedy : Remedy.None;
+            }
+
+            /// <summary>
+            /// Records the remedy of a definition and hands the definition back.
+            /// </summary>
+            private static T PutRightBy<T>(Remedy remedy, T definition) where T : ErrorDefinition
+            {
+                Remedies.Add(definition, remedy);
+                return definition;
+            }
         }
     }
 }
